Calling `beginAnimationWithCallBack` a second time on a score label does not restart its animation.

- If the label is still animating, or still waiting out its start delay, the call destroys the label instead of replaying it.
- Each call scales the end position and the scales by the screen-aspect factor again, so a repeated call pushes the label further off the intended spot and keeps shrinking it.

The call should restart the animation cleanly. The label stays alive and goes back to where it started, with its start colour. The screen adaptation should come out the same on every call.

Today `beginAnimationWithCallBack` first computes `mfResMultiplier` as `mfDefaultResolution / mfCurrentResolution`. It then adjusts `_EndPos.x` in place, either about 0.5 or about 0, and multiplies `_StartScale.x` and `_EndScale.x` in place when `_maintainBaseSize` is set. After that it calls `stopAllActions`, sets visibility, sets the start scale and builds a delay object in `mAnimObj` whose callback is `beginEntryAnimation`. The comments already admit the two faults. The fields are changed in place, so each call scales them again. And if an animation object exists, `stopAllActions` destroys the label, "so the call ends the label rather than restarting it."

The second fault is worse than it reads. `stopAllActions` destroys the whole label when `mAnimObj` is non-null. `Start` always runs `beginEntryAnimation`, so with any easing other than `EaseNone` the label carries an animation object from its first frame. Any later `beginAnimationWithCallBack` during that run ends the label. Unity defers `Destroy` to the end of the frame, so the method then carries on. It builds a fresh "BeginAnim Delay" object, and because that object is not a child of the label it outlives it. Its callback then points at a component that no longer exists.

The compounding is easy to show with numbers. Take a 1.7778 aspect screen, which gives a multiplier of 0.75, `_alignCenterAccordingToScreen` on, and an end x of 0.22 as set on one of the labels the play scene creates. The first call gives (0.22 − 0.5) · 0.75 + 0.5 = 0.29. A second call takes 0.29 as its input and gives (0.29 − 0.5) · 0.75 + 0.5 = 0.3425. With `_maintainBaseSize` and an end scale x of 1, the scale goes 0.75 and then 0.5625. After the change both calls give 0.29 and 0.75.

My fix is to keep the caller's values separately. Before the first adaptation I store `_EndPos`, `_StartScale` and `_EndScale` once in private base fields. Every call then derives the public fields from those stored values instead of from whatever the previous call left behind. The position branch becomes `_EndPos = mBaseEndPos` followed by `_EndPos.x` set from `mBaseEndPos.x`. In the centred case that is still (x − 0.5) · multiplier + 0.5, so a single call gives exactly what it gives now. The scale block resets both vectors from the base values, then multiplies x when `_maintainBaseSize` is set. As today, y is left alone.

I considered undoing the previous adaptation by dividing by the last multiplier. That breaks as soon as the screen aspect changes between calls, and it piles up float error. Storing the originals is simpler and exact.

Where the values are stored matters. `Start` calls `beginEntryAnimation` directly, and the play scene assigns `_EndPos` right after `AddComponent`, before `Start` runs. So storing at the top of `beginEntryAnimation` captures the caller's end position unadapted. It also captures the label's position before anything has moved it, which is the position a restart should return to. I also store in `beginAnimationWithCallBack`, just before its adaptation, in case that method runs before `Start`. The store runs only once, guarded by `mbBaseValuesStored`, so the second of the two sites is a no-op.

One consequence is that a caller who changes `_EndPos` or the scales after the first animation has started will have that change overwritten by the stored value on the next restart. I accept this. The point of the change is that these fields are no longer an accumulator, and the play scene only sets them before `Start`.

For the restart itself I split the "drop the animation object" part out of `stopAllActions` into a private `cancelAnimation`. It destroys `mAnimObj`, clears the reference and reports whether there was anything to drop. `stopAllActions` becomes "if `cancelAnimation` dropped something, destroy the label". That is the same condition and the same effect as before, and a second call still does nothing because the reference is cleared. `beginAnimationWithCallBack` now calls `cancelAnimation` instead of `stopAllActions`. The label survives, and the new delay object it builds is the only animation object left.

I deliberately leave the block at the top of `beginEntryAnimation` that destroys `mAnimObj` without nulling it. With `EaseNone`, `beginEntryAnimation` calls `beginAnimationFinished`, which calls `stopAllActions` in the same frame. Because the destroyed delay object still compares non-null there, the label is destroyed, exactly as today. Nulling the reference in that spot would silently keep `EaseNone` labels alive after a delayed start, which nobody asked for.

A restart should also look like a restart. When `cancelAnimation` reports that it dropped something, the label was part-way through moving, scaling and fading. I move it back to the stored start position right after the cancel. In the existing visibility blocks I also put the `GUITexture` colour or the `GUIText` material colour back to `_StartColor`. This happens after the `_FadeOut` block, so `_StartColor` is already opaque white there when fading is on. Otherwise the label would sit half-faded for `_InitialStartDelay` until `beginEntryAnimation` resets the colour. The scale is already reset by the existing `localScale` assignment from `_StartScale`.

I tie both resets to whether something was cancelled, not to every call. On a first call from a fresh label, the position and colour then stay exactly as they are now. A `GUITexture`'s own default colour, for example, is not overwritten by white during the delay. One odd case does change. If the previous call was still in its delay, that delay object is cancelled, so the colour is set to `_StartColor` during the new delay where the first call left it untouched. The position reset is harmless there, since nothing has moved yet.

One subtlety remains. `Destroy` on the cancelled object takes effect at the end of the frame. If the move and scale actions are driven by per-frame updates on that object, which is probably so, one last step could still land after my reset in that same frame. The new move starts from wherever the label actually is when the delay ends, so at worst the restart begins a hair off the start point. This still has to be checked in play, and a test should cover it.

The header comment, the comment on the delay object and the comment above the old `stopAllActions` call all describe the old behaviour, so each is brought in line. `stopAllActions` keeps its name and its public signature, and `beginEntryAnimation` and `beginAnimationWithCallBack` keep theirs. The play-scene callers that assign `_EndPos` after `AddComponent` compile and behave as before. Their value is simply copied into the base field when `Start` runs.

A test should pin down the following. Two calls to `beginAnimationWithCallBack` on a 0.75 multiplier leave `_EndPos.x` at 0.29 for a base of 0.22 and `_EndScale.x` at 0.75 for a base of 1. A call made while the entry animation is running leaves the label alive, back at its pre-animation position with `_StartColor`, and a single "BeginAnim Delay" object pending. `stopAllActions` with a running animation still destroys the label and the animation object. `EaseNone` labels still end themselves after a delayed start.

@@ -5,7 +5,10 @@
  * animation object and the label through stopAllActions, then asks whichever play area or menu
  * manager is found to refresh its total text. Start runs beginEntryAnimation at once.
  * beginAnimationWithCallBack is the other entry: it first adapts position and scale to the screen
- * aspect and waits _InitialStartDelay.
+ * aspect and waits _InitialStartDelay. It can be called again while an animation is running: the
+ * running animation is dropped without destroying the label, the label goes back to its start
+ * position and colour, and the adaptation is worked out again from the values the caller set, so
+ * repeated calls do not scale them twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,18 @@
 		/// </summary>
 		private GameObject mAnimObj;
 	
+		/// <summary>
+		/// The end position and scales as the caller set them, before any screen adaptation, and the
+		/// position the label had before its first animation. They are stored once, by the first of
+		/// beginEntryAnimation or beginAnimationWithCallBack to run, and every later adaptation starts
+		/// from them.
+		/// </summary>
+		private bool mbBaseValuesStored			= false;
+		private Vector3 mBaseEndPos;
+		private Vector2 mBaseStartScale;
+		private Vector2 mBaseEndScale;
+		private Vector3 mStartPos;
+	
 		public EaseType _easeType;
 		
 		private float mfCurrentResolution;
@@ -74,31 +89,44 @@
 			// Example: on a screen with aspect 1.7778, the multiplier is 1.3333 / 1.7778 = 0.75,
 			// which narrows x positions and widths.
 			mfResMultiplier		= mfDefaultResolution/mfCurrentResolution;
+			
+			// Keeps the caller's values the first time, so the adaptation below always starts
+			// from them.
+			storeBaseValues();
 		
 			if(_alignCenterAccordingToScreen)
 			{
 				// Scales x about 0.5, the screen centre in this coordinate range, instead of about
 				// 0. With multiplier 0.75, x = 0.9 becomes (0.9 - 0.5) * 0.75 + 0.5 = 0.8. The
-				// fields are changed in place, so each call scales them again.
-				_EndPos.x -= 0.5f;
-				_EndPos.x *= mfResMultiplier;
-				_EndPos.x += 0.5f;
+				// result is worked out from the stored caller value, so each call gives the same x.
+				_EndPos				= mBaseEndPos;
+				_EndPos.x			= (mBaseEndPos.x - 0.5f) * mfResMultiplier + 0.5f;
 			}
 			else
 			{
-				_EndPos.x *= mfResMultiplier;
-			}
-			
+				_EndPos				= mBaseEndPos;
+				_EndPos.x			= mBaseEndPos.x * mfResMultiplier;
+			}
+			
+			
+			_StartScale				= mBaseStartScale;
+			_EndScale				= mBaseEndScale;
 			
 			if(_maintainBaseSize)
 			{
-				_StartScale.x		*= mfResMultiplier;
-				_EndScale.x			*= mfResMultiplier;
-			}
-			
-			// If an animation object already exists, this also destroys the label, so the call
-			// ends the label rather than restarting it.
-			stopAllActions();
+				_StartScale.x		= mBaseStartScale.x * mfResMultiplier;
+				_EndScale.x			= mBaseEndScale.x * mfResMultiplier;
+			}
+			
+			// Drops a running animation or start delay but keeps the label, so the call restarts
+			// it. A label that was mid-animation goes back to where it stood before its first
+			// animation; its colour is put back further down.
+			bool mbRestarted		= cancelAnimation();
+			
+			if(mbRestarted)
+			{
+				gameObject.transform.position	= mStartPos;
+			}
 		
 			if(_FadeOut)
 			{
@@ -112,6 +140,11 @@
 		
 			if(mGUITexture != null)
 			{
+				if(mbRestarted)
+				{
+					mGUITexture.color		= _StartColor;
+				}
+				
 				if(_VisibleOnStart)
 				{
 					mGUITexture.enabled		= true;
@@ -126,6 +159,11 @@
 		
 			if(mGUIText != null)
 			{
+				if(mbRestarted)
+				{
+					mGUIText.material.color	= _StartColor;
+				}
+				
 				if(_VisibleOnStart)
 				{
 					mGUIText.enabled		= true;
@@ -139,7 +177,7 @@
 			gameObject.transform.localScale		= new Vector3(_StartScale.x, _StartScale.y, gameObject.transform.localScale.z);
 		
 			// Stored in mAnimObj so that beginEntryAnimation destroys this delay object when its
-			// callback fires.
+			// callback fires, and so that a further call here cancels it before it fires.
 			mAnimObj					= new GameObject();
 			mAnimObj.name				= "BeginAnim Delay";
 		
@@ -161,6 +199,10 @@
 		/// </summary>
 		public void beginEntryAnimation()
 		{
+			// When Start runs this, the label has not moved yet, so its position is kept as the
+			// one a restart returns to.
+			storeBaseValues();
+			
 			if(mAnimObj != null)
 			{
 				Destroy(mAnimObj);
@@ -364,14 +406,46 @@
 		seq.runAction();
 	}
 	
+	/// <summary>
+	/// Stores the caller's end position and scales and the label's current position the first time
+	/// it runs. Later calls keep the stored values.
+	/// </summary>
+	private void storeBaseValues()
+	{
+		if(mbBaseValuesStored)
+		{
+			return;
+		}
+		
+		mBaseEndPos					= _EndPos;
+		mBaseStartScale				= _StartScale;
+		mBaseEndScale				= _EndScale;
+		mStartPos					= gameObject.transform.position;
+		mbBaseValuesStored			= true;
+	}
+	
+	/// <summary>
+	/// Destroys the current animation object and clears the reference, but leaves this label in
+	/// place. Returns true when there was an animation object to drop.
+	/// </summary>
+	private bool cancelAnimation()
+	{
+		if(mAnimObj != null)
+		{
+			Destroy(mAnimObj);
+			mAnimObj 				= null;
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public void stopAllActions()
 	{
-		if(mAnimObj != null)
-		{
-			// Destroys the animation object together with this label, and clears the reference so
-			// a second call does nothing.
-			Destroy(mAnimObj);
-			mAnimObj 				= null;
+		// Destroys the animation object together with this label. cancelAnimation clears the
+		// reference, so a second call does nothing.
+		if(cancelAnimation())
+		{
 			Destroy(this.gameObject);
 		}
 	}
